The user approval tests prove that an approved user can sign in and that a rejected one cannot. They do not prove that an approval level acts only once. Nothing checks that a user drops out of the verification queues after it is approved or rejected. Nothing checks that a late reject or a second approve is refused. Nothing checks that a password reset leaves a pending user or a leaver unable to sign in. The test suite should pin down all of this for both first actions, so that a regression in the one-shot approval gate cannot pass unnoticed.

The workflow helpers chain cleanly. NewUser registers a user and assigns it a role, UserId turns the name into an id, and Approve sends a PUT to ApproveUser and returns the status word unchecked. Its comment says callers expect "Submitted" for a valid action and "Failed" for a wrong role or a repeated action. SignIn reads only the status code of GetUserRoles. The header comment states the rule the tests rely on: a user that is pending, rejected or marked as left answers 401.

Now look at what each test actually does with that rule. UserIsCreatedVerifiedApprovedAndSignsIn checks that the new user is in the GetVerificationUsers list for the admin role. It also checks that the user is in the GetVerificationPendingForMasterid list for UserCreation, with PendingNo equal to the id as text and Code "users". Then it approves, signs in and reads the status "Active". It never asks whether the user left those two lists after the approval, so a queue that keeps growing with approved users would pass.

The "repeated action" half of the Approve comment is tested in only one direction. DuplicatesWrongStatesAndEmptyFieldsAreRefused rejects, then sends Approve and expects "Failed". No test approves first and then tries again, or tries a late "Reject". That gap matters most of all. A server that accepted a late reject would silently lock out an active user, and the present tests would stay green.

Password changes are checked only for an already active user changing its own password, with Createdby set to the user's name. There is no check that the old password stops working. There is also no check that resetting the password of a pending user, or of a leaver, keeps them out. The status code is the only thing standing between those users and the system, so these are the cases worth pinning.

The leaver test has the same kind of hole. LookupsDepartmentsDesignationsAndLeavers approves the user, marks it "Left", and checks the status "Left Employee" and a 401. It never shows that the user could sign in before leaving, so the final 401 does not prove that leaving is what blocked it. It also never shows that the leaver cannot be approved again.

The cost-centre test approves a user created with the site role and cost centre. After that it reads only the cost-centre menu and CheckCCForRole. Sign-in before and after approval is not exercised for a role other than admin, and neither is the queue.

I will add four small static helpers next to Approve. Pending(id) answers whether the UserCreation pending list still holds the user, using the same PendingNo and Code match the first test uses inline. Offered(id, roleId) answers whether GetVerificationUsers for that role still lists the user. Status(name) reads the status word from GetAllUserDetails, as two tests already do inline. SetPassword(name, password, by) wraps the UpdatePassword PUT and returns its status word, with Createdby taken from the caller so it covers both the user's own change and an admin reset. I prefer booleans over more inline Assert.Contains lambdas because most new checks are negative ("no longer pending"). Writing DoesNotContain with the same long lambda many times would bury the intent. Returning status words without asserting inside the helpers keeps the style of Approve, where each caller asserts its own outcome.

The biggest addition is a Theory over the first action, with InlineData "Approve" and "Reject". It runs one script for both paths. A fresh user is pending and offered to the admin role. A role outside its level (999) is refused with "Failed" and leaves the user pending and unable to sign in. The right role's first action answers "Submitted" and removes the user from both lists. After that, both "Approve" and "Reject" answer "Failed". Sign-in is OK only when the first action was "Approve", and the status is "Active" in exactly that case. A Theory suits this better than two Facts because the point is that the level closes whichever action comes first. Writing it once makes the symmetry part of the test.

The existing tests get the checks that fit where they already stand. In the first test, after approval, the user must no longer be pending or offered, a second approve and a late reject must both fail, and the status must still be "Active" with sign-in still OK. After the password change, the old password must answer 401. I also route the existing UpdatePassword call through SetPassword. It sends exactly the same body with Createdby equal to the user's name, so the assertion it feeds keeps its meaning.

In the cost-centre test I keep the name instead of passing NewUser straight into UserId. Before approval the user must answer 401 and be pending. After approval with roleId kept as its own role, it must leave the queue and sign in, and a second approval must fail. The comment saying the user keeps roleId as its own role stays accurate, because the second call passes the same userRole.

In the leaver test I hold the id in a variable and assert that the approved user signs in before it is marked as left. That gives the existing "blocks sign-in again" comment its first half. After the status reads "Left Employee", the user must not be pending, and an approval must answer "Failed" with the status unchanged. The existing 401 check still follows. In the duplicates test, after the wrong role is refused, the user must still be pending. After the rejection it must be out of both lists and not "Active", a second reject must fail, and re-assigning its role must still answer "Exist". The existing Approve-after-reject and 401 checks stay where they are.

Two new Facts cover the password side. In the first, the admin resets a pending user's password. The reset is expected to answer "Updated", like the self-service change, yet neither the old nor the new password may sign in while the user is pending. After approval only the new one works. In the second, an approved user is marked as left and the admin resets its password. The new password still answers 401, registering the name and assigning the role both answer "Exist" as they do for a duplicate, and the status stays "Left Employee" with nothing pending.

Take a user approved in the first test, with id 57. Today, a trailing Approve(57, AdminRoleId) is never sent, so a server answering "Submitted" to it goes unnoticed. With the new checks that call must answer "Failed", and Pending(57) must be false. For a rejected user in the Theory, SignIn(name, "pw-1") must be Unauthorized and Status(name) == "Active" must be false. For the same user approved, both flip. A server that let a late reject through on the approved path would now fail at the "Failed" assertion, before the sign-in check even runs.

None of this touches the Role, firm, closing-notice or page-configuration tests. No existing assertion is dropped or loosened. The header comment gains a sentence naming the helpers that read workflow state back, so it keeps describing how the file's pieces chain together.

@@ -4,7 +4,8 @@
  * Api helper, and Data unwraps the "Data" field of each JSON answer. NewUser, UserId and Approve
  * chain together: NewUser registers a user and assigns it a role, UserId turns the name into the
  * numeric id, and Approve acts on that id. SignIn probes credentials through the status code of
- * GetUserRoles, so a user still pending, rejected or marked as left answers 401.
+ * GetUserRoles, so a user still pending, rejected or marked as left answers 401. Pending, Offered
+ * and Status read the workflow state back, and SetPassword changes a password on someone's behalf.
  */
 using System.Linq;
 using System.Net;
@@ -61,6 +62,31 @@
             return (string)Data(Api.Read(Api.Send("PUT", "api/Accounts/ApproveUser", new { RoleID = userRole, VerificationRoleID = roleId, Userid = userId, Action = action, RemarksNote = "checked", Createdby = Api.Admin })));
         }
 
+        // Whether the user still waits in the UserCreation queue. The pending entry is keyed by
+        // the user id as text and tagged with code "users".
+        static bool Pending(int userId)
+        {
+            return Data(Api.Get("api/Accounts/GetVerificationPendingForMasterid/" + UserCreation)).Any(p => (string)p["PendingNo"] == userId.ToString() && (string)p["Code"] == "users");
+        }
+
+        // Whether the role is still offered the user for verification.
+        static bool Offered(int userId, int roleId)
+        {
+            return Data(Api.Get("api/Accounts/GetVerificationUsers/" + roleId)).Any(u => (int)u["Userid"] == userId);
+        }
+
+        static string Status(string name)
+        {
+            return (string)Data(Api.Get("api/Accounts/GetAllUserDetails")).Single(u => (string)u["Username"] == name)["Status"];
+        }
+
+        // Sets a password and returns the endpoint's status word unchecked. The by argument is the
+        // name recorded as Createdby: the user itself, or the admin resetting it.
+        static string SetPassword(string name, string password, string by)
+        {
+            return (string)Data(Api.Read(Api.Send("PUT", "api/Accounts/UpdatePassword", new { Username = name, Password = password, Createdby = by, LoginType = "User" })));
+        }
+
         [Fact]
         public void UserIsCreatedVerifiedApprovedAndSignsIn()
         {
@@ -78,14 +104,52 @@
             Assert.Equal("Submitted", Approve(id, Api.AdminRoleId));
             Assert.Equal(HttpStatusCode.OK, SignIn(name, "pw-1"));
             Assert.Equal("Active", (string)Data(Api.Get("api/Accounts/GetAllUserDetails")).Single(u => (string)u["Username"] == name)["Status"]);
-
-            // Here the user changes its own password, with Createdby set to the user's name, and
-            // the new password signs in immediately.
-            Assert.Equal("Updated", (string)Data(Api.Read(Api.Send("PUT", "api/Accounts/UpdatePassword", new { Username = name, Password = "pw-2", Createdby = name, LoginType = "User" }))));
+            // Once its level has acted the user leaves both queues. Neither a second approval nor
+            // a late rejection is taken, so the user stays active and keeps signing in.
+            Assert.False(Pending(id));
+            Assert.False(Offered(id, Api.AdminRoleId));
+            Assert.Equal("Failed", Approve(id, Api.AdminRoleId));
+            Assert.Equal("Failed", Approve(id, Api.AdminRoleId, "Reject"));
+            Assert.Equal("Active", Status(name));
+            Assert.Equal(HttpStatusCode.OK, SignIn(name, "pw-1"));
+
+            // Here the user changes its own password, with Createdby set to the user's name. The
+            // new password signs in immediately and the old one no longer does.
+            Assert.Equal("Updated", SetPassword(name, "pw-2", name));
             Assert.Equal(HttpStatusCode.OK, SignIn(name, "pw-2"));
+            Assert.Equal(HttpStatusCode.Unauthorized, SignIn(name, "pw-1"));
             // UpdateUser answers "Submitted", yet the next read already shows the new first name.
             Assert.Equal("Submitted", (string)Data(Api.Read(Api.Send("PUT", "api/Accounts/UpdateUser", new { Username = name, Firstname = "Anna", Lastname = "Lee", Createdby = Api.Admin, Action = "Update" }))));
             Assert.Equal("Anna", (string)Data(Api.Get("api/Accounts/GetEmployeeDetailsbyUser?UserName=" + name))["Firstname"]);
+        }
+
+        [Theory]
+        [InlineData("Approve")]
+        [InlineData("Reject")]
+        public void EachLevelActsOnceWhateverTheFirstAction(string first)
+        {
+            var name = NewUser("pw-1");
+            var id = UserId(name);
+            Assert.True(Pending(id));
+            Assert.True(Offered(id, Api.AdminRoleId));
+
+            // A role outside the user's level is refused and leaves the user waiting.
+            Assert.Equal("Failed", Approve(id, 999, first));
+            Assert.True(Pending(id));
+            Assert.Equal(HttpStatusCode.Unauthorized, SignIn(name, "pw-1"));
+
+            // The first action by the right role is taken and closes the level, so every later
+            // action answers "Failed", whichever it is.
+            Assert.Equal("Submitted", Approve(id, Api.AdminRoleId, first));
+            Assert.False(Pending(id));
+            Assert.False(Offered(id, Api.AdminRoleId));
+            Assert.Equal("Failed", Approve(id, Api.AdminRoleId, "Approve"));
+            Assert.Equal("Failed", Approve(id, Api.AdminRoleId, "Reject"));
+
+            // Only an approval lets the user sign in. A rejected user stays out and is not active.
+            var approved = first == "Approve";
+            Assert.Equal(approved ? HttpStatusCode.OK : HttpStatusCode.Unauthorized, SignIn(name, "pw-1"));
+            Assert.Equal(approved, Status(name) == "Active");
         }
 
         [Fact]
@@ -165,9 +229,18 @@
 
             // The user is created with the new role and the cost centre, and is approved by the
             // admin role while keeping roleId as its own role.
-            var id = UserId(NewUser("pw-1", roleId, cc));
+            var name = NewUser("pw-1", roleId, cc);
+            var id = UserId(name);
             Assert.Equal(cc, (string)Data(Api.Get("api/Accounts/ViewApproveUserbyid/" + id + "/" + roleId))["SelectedCCCode"].Single());
+            // Until the admin acts, the user waits in the queue and cannot sign in.
+            Assert.True(Pending(id));
+            Assert.Equal(HttpStatusCode.Unauthorized, SignIn(name, "pw-1"));
             Assert.Equal("Submitted", Approve(id, Api.AdminRoleId, "Approve", roleId));
+            // The approval takes the user out of the queue and lets it sign in. Approving again
+            // for the same role answers "Failed".
+            Assert.False(Pending(id));
+            Assert.Equal(HttpStatusCode.OK, SignIn(name, "pw-1"));
+            Assert.Equal("Failed", Approve(id, Api.AdminRoleId, "Approve", roleId));
             // After approval the user's cost-centre menu holds exactly that one centre, and
             // CheckCCForRole reports the role as having one.
             Assert.Equal(cc, (string)Data(Api.Get("api/Accounts/GetCostCenterMenu?UID=" + id + "&RID=" + roleId)).Single()["SessionCCVal"]);
@@ -211,11 +284,36 @@
             Assert.NotEmpty(Data(Api.Get("api/Accounts/GetAllFinancialYears")));
 
             var name = NewUser("pw-1");
-            Assert.Equal("Submitted", Approve(UserId(name), Api.AdminRoleId));
+            var id = UserId(name);
+            Assert.Equal("Submitted", Approve(id, Api.AdminRoleId));
+            Assert.Equal(HttpStatusCode.OK, SignIn(name, "pw-1"));
             // Marking the approved user as "Left" changes its status to "Left Employee" and blocks
             // sign-in again.
             Assert.Equal("Submitted", (string)Data(Api.Read(Api.Send("PUT", "api/Accounts/UpdateLeftEmployee", new { Username = name, Createdby = Api.Admin, Action = "Left" }))));
             Assert.Equal("Left Employee", (string)Data(Api.Get("api/Accounts/GetAllUserDetails")).Single(u => (string)u["Username"] == name)["Status"]);
+            // Leaving does not reopen the approval. The user is not queued again, and a new
+            // approval answers "Failed" and leaves the status as "Left Employee".
+            Assert.False(Pending(id));
+            Assert.Equal("Failed", Approve(id, Api.AdminRoleId));
+            Assert.Equal("Left Employee", Status(name));
+            Assert.Equal(HttpStatusCode.Unauthorized, SignIn(name, "pw-1"));
+        }
+
+        [Fact]
+        public void APasswordResetDoesNotBypassApproval()
+        {
+            var name = NewUser("pw-1");
+            var id = UserId(name);
+            // The admin resets the password of a user still waiting. The reset is taken, yet
+            // neither password signs in while the user is pending.
+            Assert.Equal("Updated", SetPassword(name, "pw-2", Api.Admin));
+            Assert.True(Pending(id));
+            Assert.Equal(HttpStatusCode.Unauthorized, SignIn(name, "pw-1"));
+            Assert.Equal(HttpStatusCode.Unauthorized, SignIn(name, "pw-2"));
+
+            // After the approval only the new password signs in.
+            Assert.Equal("Submitted", Approve(id, Api.AdminRoleId));
+            Assert.Equal(HttpStatusCode.OK, SignIn(name, "pw-2"));
             Assert.Equal(HttpStatusCode.Unauthorized, SignIn(name, "pw-1"));
         }
 
@@ -248,10 +346,19 @@
 
             // Only the role at the user's level acts on it, and only once.
             Assert.Equal("Failed", Approve(id, 999));
+            Assert.True(Pending(id));
             // A rejection counts as the level's single action, so a later Approve answers "Failed"
             // and the user still cannot sign in.
             Assert.Equal("Submitted", Approve(id, Api.AdminRoleId, "Reject"));
             Assert.Equal("Failed", Approve(id, Api.AdminRoleId));
+            Assert.Equal(HttpStatusCode.Unauthorized, SignIn(name, "pw-1"));
+            // The rejected user leaves both queues and is not active. Rejecting it again answers
+            // "Failed", and assigning its role once more still answers "Exist".
+            Assert.False(Pending(id));
+            Assert.False(Offered(id, Api.AdminRoleId));
+            Assert.NotEqual("Active", Status(name));
+            Assert.Equal("Failed", Approve(id, Api.AdminRoleId, "Reject"));
+            Assert.Equal("Exist", (string)Data(Api.Post("api/Accounts/SaveEmpRoleAssign", new { Username = name, RoleId = Api.AdminRoleId, Createdby = Api.Admin, Action = "Insert", CCCode = "" })));
             Assert.Equal(HttpStatusCode.Unauthorized, SignIn(name, "pw-1"));
 
             var refno = Api.Unique("TR");
@@ -266,5 +373,24 @@
             Assert.Equal("Invalid", (string)Data(Api.Post("api/Accounts/SaveDepartment", new { DepartmentName = "", CreatedBy = Api.Admin })));
             Assert.Equal("Invalid", (string)Data(Api.Post("api/Accounts/SaveNewUser", new { Username = "", Password = "x", Createdby = Api.Admin, Action = "Insert" })));
         }
+
+        [Fact]
+        public void ALeaverStaysOutWhateverIsResetForIt()
+        {
+            var name = NewUser("pw-1");
+            var id = UserId(name);
+            Assert.Equal("Submitted", Approve(id, Api.AdminRoleId));
+            Assert.Equal("Submitted", (string)Data(Api.Read(Api.Send("PUT", "api/Accounts/UpdateLeftEmployee", new { Username = name, Createdby = Api.Admin, Action = "Left" }))));
+
+            // A new password set by the admin is stored, but the leaver cannot sign in with it.
+            // Registering the name or assigning its role again answers "Exist", as for any
+            // duplicate.
+            Assert.Equal("Updated", SetPassword(name, "pw-2", Api.Admin));
+            Assert.Equal(HttpStatusCode.Unauthorized, SignIn(name, "pw-2"));
+            Assert.Equal("Exist", (string)Data(Api.Post("api/Accounts/SaveNewUser", new { Username = name, Password = "x", Createdby = Api.Admin, Action = "Insert" })));
+            Assert.Equal("Exist", (string)Data(Api.Post("api/Accounts/SaveEmpRoleAssign", new { Username = name, RoleId = Api.AdminRoleId, Createdby = Api.Admin, Action = "Insert", CCCode = "" })));
+            Assert.Equal("Left Employee", Status(name));
+            Assert.False(Pending(id));
+        }
     }
 }
